When a login page launch, a linked policy load or a session token request goes wrong, the app leaves too little behind to explain it. A launch that arrives while another runs vanishes silently. A failed launch records the exception but not the benefit type or how far it got. A policy load failure does not say which of its two requests failed, and a missing session token gives no reason. Make these flows traceable, with timings for launches and policy loads, keeping membership ids and suffixes out of the output. Results, navigation and exceptions must stay as they are.

These three flows share one weakness: they make decisions without saying so. LoginPageLaunchRequest returns at once when the CompareExchange on logoutAttemptCount finds a launch already running. That is the right behaviour, but from outside it looks exactly like a tap that did nothing. I want the dropped request to leave a line naming its mode.

The launch itself runs through several stages: dismissing the wait, reading the current page, perhaps navigating, perhaps saving the mode, then either ResetAsync or LogoutAsync. All of them sit under a single catch (Exception ex) that passes only the exception to LogHandledExceptionAsync. The stack trace may help, but the mode, the running state and the stage reached are all known at that moment and thrown away. The fix is to keep a local description of the stage under way, declared ahead of the try so the catch can read it.

Take mode Ambulance with the app running, the current page different from LaunchViaIntent, and ResetAsync throwing an InvalidOperationException. Today the registry receives that exception and nothing ties it to Ambulance or to the reset. With the new lines, one trace line first gives the page and "app running: True", and a second says the launch for Ambulance failed while resetting the session, with the elapsed milliseconds and the exception type. The registry call still follows with the same exception object.

To report the current page I have to hold it in a local, because today the awaited InvokeOnMainThreadAsync call sits inside the if condition. Moving it just ahead of the condition keeps the order of evaluation: the await is the left operand of the &&, so it already runs on every launch, whatever isAppRunning holds. The comparison with LaunchViaIntent and the check of isAppRunning stay as they are. A null page key is harmless, since formatting prints it as empty between the quotes.

GetAllLinkedPolicies has a subtler gap. It calls GetAllLinkedPoliciesAsync, and only when that gives null does it fall back to PerformAccessVerificationAsync. An ApiException from either lands in the same catch and navigates to the same network error page with the reason GetMembershipsApi. So a failed verification is presented as a failed membership lookup. Changing that reason would alter what the user sees, so I leave it alone and let the trace tell the two apart.

For example, if the lookup returns null and the verification then answers 503, the present code logs the exception and shows the error page, with no plain statement that the fallback was in play. The new lines first record that no memberships came back, then that the failure was in the access verification, with status 503 and the time spent. If the lookup itself answers 503, the failure line names the membership lookup instead. I use a local for this rather than reading isRegistering in the catch, because that field is shared state and another call could have reset it in the meantime.

GetSessionTokenAsync returns null when either MembershipId or Suffix is null, and the caller cannot tell which. With MembershipId null and Suffix 2, the result is null today and stays null, but the trace now reports the membership id as missing and the suffix as present, along with forceRefresh. I deliberately write only presence, never the values, since they identify a member. This is an informational line and not a warning, because having no account data is probably normal before sign-in.

For the output I use System.Diagnostics.Trace. The other route the code suggests is LogHandledExceptionAsync, but that takes an exception, and inventing exceptions for a skipped launch or a missing suffix would pollute whatever reads those reports. Attaching the details to ex.Data is another option, but it would only help if the registry forwards that dictionary, and it does nothing for the paths where nothing throws. Trace calls are also synchronous, so they introduce no new await into these flows.

There are limits to accept. Trace methods are compiled in only when TRACE is defined, which the standard SDK does by default, and it still has to be checked that the app's builds keep that and that a listener collects the output on devices. In the failure lines I write the exception type or the status code and not the message, because a message can carry request details and the full exception already goes to the registry. An OperationCanceledException from the policy load keeps passing through without an error line, since a cancelled load is not a failed one.

A test can attach a TraceListener and pin a few things: a second launch during a running one yields the ignored line, a throwing ResetAsync yields an error naming that stage, and the two policy requests produce distinguishable failures. It should also assert that a token request with a missing suffix returns null and that the known membership id never appears in the captured text. The prefetch path that awaits GetAllLinkedPolicies needs no change, as the signature and the results are untouched.

@@ -3,8 +3,11 @@
  * launch request by navigating and then resetting or logging out, loading linked policies with a
  * verification fallback, and getting a session token from account data. The logoutAttemptCount
  * guard, isLoggingOut and isRegistering are shared state that these methods set and clear.
+ * Each flow writes trace lines for its decisions and failures; these never hold the membership
+ * id or the suffix.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Core.Constants;
@@ -32,24 +35,39 @@
 			// is running returns at once; the finally block puts it back to 0.
 			if (Interlocked.CompareExchange(ref logoutAttemptCount, 1, 0) != 0)
 			{
+				Trace.TraceInformation("Login page launch for {0} ignored: another launch is still running.", mode);
 				return;
 			}
 
 			// Read once before any await, so all later branches use the same running state.
 			var isAppRunning = this.lazyRetryPolicy.Value.IsAppRunning;
 
+			// Names the step under way, so the catch block can tell how far the launch got.
+			var step = "dismissing the wait";
+			var stopwatch = Stopwatch.StartNew();
+
 			try
 			{
 				await this.lazySyncService.Value.DismissWaitAsync();
 
-				if (await this.lazyConfigurationProvider.Value.InvokeOnMainThreadAsync<string>(this.GetCurrentPageKey) != MyBravavelConstants.LaunchViaIntent && isAppRunning)
+				step = "reading the current page";
+				var currentPage = await this.lazyConfigurationProvider.Value.InvokeOnMainThreadAsync<string>(this.GetCurrentPageKey);
+				Trace.TraceInformation(
+					"Login page launch for {0}: current page '{1}', app running: {2}.",
+					mode,
+					currentPage,
+					isAppRunning);
+
+				if (currentPage != MyBravavelConstants.LaunchViaIntent && isAppRunning)
 				{
+					step = "navigating to the launch page";
 					this.isLoggingOut = true;
 					this.lazyPolicyService.Value.NavigateTo(MyBravavelConstants.LaunchViaIntent, mode);
 				}
 
 				if (isAppRunning == false)
 				{
+					step = "saving the mode";
 					await this.lazyEventPublisher.Value.SaveIntAsync(FeatureFlagConstants.JwtSigninMethodViewed, (int)mode);
 				}
 
@@ -57,15 +75,25 @@
 				// logout.
 				if (mode == BenefitType.Ambulance || mode == BenefitType.Wellness)
 				{
+					step = "resetting the session";
 					await this.ResetAsync();
 				}
 				else
 				{
+					step = "logging out";
 					await this.LogoutAsync();
 				}
+
+				Trace.TraceInformation("Login page launch for {0} completed in {1} ms.", mode, stopwatch.ElapsedMilliseconds);
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError(
+					"Login page launch for {0} failed while {1} after {2} ms: {3}.",
+					mode,
+					step,
+					stopwatch.ElapsedMilliseconds,
+					ex.GetType().Name);
 				await this.lazyDeviceRegistry.Value.LogHandledExceptionAsync(ex);
 			}
 			finally
@@ -78,6 +106,8 @@
 		public async Task<PolicySet> GetAllLinkedPolicies(CancellationToken cancellationToken)
 		{
 			this.isRegistering = false;
+			var request = "membership lookup";
+			var stopwatch = Stopwatch.StartNew();
 
 			try
 			{
@@ -85,17 +115,27 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				if (memberships != null)
 				{
+					Trace.TraceInformation("Linked policies loaded in {0} ms.", stopwatch.ElapsedMilliseconds);
 					return new PolicySet(memberships);
 				}
 
 				// Marks the registration path, taken only when no memberships came back.
 				this.isRegistering = true;
+				request = "access verification";
+				Trace.TraceInformation("No linked memberships after {0} ms; starting access verification.", stopwatch.ElapsedMilliseconds);
 				var result = await this.lazyDataMigrator.Value.PerformAccessVerificationAsync(cancellationToken);
+				Trace.TraceInformation("Access verification completed, {0} ms in total.", stopwatch.ElapsedMilliseconds);
 
 				return result;
 			}
 			catch (ApiException ex)
 			{
+				// Both requests lead to the same error page, so the trace says which one failed.
+				Trace.TraceError(
+					"Loading linked policies failed in the {0} after {1} ms with status {2}.",
+					request,
+					stopwatch.ElapsedMilliseconds,
+					(int)ex.StatusCode);
 				await this.lazyDeviceRegistry.Value.LogHandledExceptionAsync(ex);
 				this.lazyPolicyService.Value.NavigateTo(PageNames.NetworkError, ErrorViewModel.ErrorReason.GetMembershipsApi);
 				// ApiException is logged, the user is sent to the network error page, and a
@@ -111,6 +151,12 @@
 			// This null check is what makes the casts on the next call safe.
 			if (this.lazyAccountService.Value.MembershipId == null || this.lazyAccountService.Value.Suffix == null)
 			{
+				// Only presence is written; the values themselves identify a member.
+				Trace.TraceInformation(
+					"No session token: membership id {0}, suffix {1}, force refresh: {2}.",
+					this.lazyAccountService.Value.MembershipId == null ? "missing" : "present",
+					this.lazyAccountService.Value.Suffix == null ? "missing" : "present",
+					forceRefresh);
 				return null;
 			}
 
